Saving a data stream deletes the old file first and only then moves the new one into place. If the move fails, for example because another process briefly holds the temporary file, or the program stops between the two steps, the data file is gone. Its complete new content is left in the ".tmp" file, which nothing ever reads. The next start then behaves as if there were no data at all. A save must never leave the user without the last complete data, and reading must recover it when a save stopped halfway.

Save builds the whole text first and writes it to the file name plus ".tmp". Then it checks whether the target exists, deletes it with File.Delete, and calls File.Move to bring the temporary file into place. The summary promises that the file is replaced only once the new content is complete. That holds for the content, but the swap itself takes two steps. Between them, neither the old file nor the new one exists under the real name.

If anything goes wrong in that gap, the data is lost. The move can throw, for example when a scanner or indexer has just opened the freshly written temporary file. The process can also be killed between the two calls. Either way the old file is already deleted and the only copy of the data sits under the ".tmp" name. The reading constructor only calls File.ReadAllText on the plain name, so it throws FileNotFoundException. Settings and Template both open their files through that constructor, so the program probably starts with empty settings and templates. The complete data stays on disk where nobody looks.

Take Save("data.txt", "data.txt") on a machine where data.txt already exists. Today data.txt.tmp is written, data.txt is deleted, and if File.Move then throws, data.txt is missing. A later new DataStream("data.txt") fails. After the fix, an existing target is swapped with File.Replace(temporary, filename, null), which replaces it in one operation instead of deleting it first. If data.txt is still missing and data.txt.tmp is there, the constructor reads data.txt.tmp and returns the saved tree.

I want both halves, not only the better swap. File.Replace removes the ordinary gap, but on Windows a replace that fails at its last step can still leave the old file gone and the new content under the temporary name. The recovery in the constructor covers that case and any file left behind by a save made before this change. When the target does not exist yet, File.Replace cannot be used, so a first save keeps using File.Move. Passing null as the backup name keeps the present behaviour of not leaving an extra copy of the old file.

I also considered keeping Delete and Move and adding a retry loop around the move. That still leaves the moment without a file, and a killed process still loses the data. Letting the constructor notice the leftover temporary file is what actually brings the data back, so the fix rests on that. The name of the temporary file is now needed in two places, so one small static helper produces it. That way Save and the constructor cannot drift apart.

The fallback only applies when the real file is missing, so a stale ".tmp" next to an existing file is ignored, as it is today. It is overwritten by the next File.WriteAllText. After reading from the temporary file, nothing is renamed. The next Save writes the temporary file again and, since the target is still missing, moves it into place.

One case stays imperfect. If the very first save of a file died while writing the temporary file, that file may be cut short. Reading it then usually ends in the FormatException the constructor already documents, for instance because a group is not ended. Before, the same situation gave FileNotFoundException, and in both cases there was never an older complete file to lose. When neither file exists, the constructor still throws FileNotFoundException as before.

A test should save a tree and then delete the target, leaving only the ".tmp" copy, and check that the constructor reads the same groups, items and values. A second test should save twice over an existing file and check that the file holds the second tree and that no ".tmp" file remains. A third should confirm that an existing file is preferred over a stale temporary file with different content. The class comment gets two sentences and the Save and constructor summaries one each, so the recovery is documented where readers of the format look.

@@ -87,6 +87,10 @@
     /// "DataStream", the root's name; then "G", name opens a group, "D", name, values... is a data
     /// item and "E" ends the group. In every field a backslash, tab, line break or other control
     /// character is escaped (\\ \t \n \r \uXXXX), so any text comes back unchanged.
+    ///
+    /// Save writes the new content under the file name plus ".tmp" first and only then puts it in
+    /// place of the file. When the file itself is missing but that temporary file is there, a save
+    /// stopped in between and reading takes the temporary file instead.
     /// </summary>
     public class DataStream
     {
@@ -103,9 +107,14 @@
 
         /// <summary>
         /// Reads the file written by Save. Throws FormatException when the file is not one.
+        /// When the file is missing, the temporary file of a save that stopped before putting its
+        /// content in place is read instead.
         /// </summary>
         public DataStream(string filename)
         {
+            string temporary = TemporaryName(filename);
+            if (!File.Exists(filename) && File.Exists(temporary))
+                filename = temporary;
             Load(File.ReadAllText(filename, Encoding.UTF8));
         }
 
@@ -157,7 +166,9 @@
 
         /// <summary>
         /// Writes the whole tree to the file under the given name, replacing the file only once
-        /// the new content is complete.
+        /// the new content is complete. The old file is never deleted before the new one takes its
+        /// place; if the replacement fails, the content stays in the temporary file and the
+        /// reading constructor picks it up.
         /// </summary>
         public void Save(string filename, string name)
         {
@@ -166,10 +177,19 @@
             Line(text, mHeader, mRoot.mName);
             SaveItems(text, mRoot);
 
-            string temporary = filename + ".tmp";
+            // Replace puts the finished file in place of the old one in one step, so there is no
+            // moment without either; a file saved for the first time is simply moved into place.
+            string temporary = TemporaryName(filename);
             File.WriteAllText(temporary, text.ToString(), new UTF8Encoding(false));
-            if (File.Exists(filename)) File.Delete(filename);
-            File.Move(temporary, filename);
+            if (File.Exists(filename))
+                File.Replace(temporary, filename, null);
+            else
+                File.Move(temporary, filename);
+        }
+
+        static string TemporaryName(string filename)
+        {
+            return filename + ".tmp";
         }
 
         void SaveItems(StringBuilder text, DataStreamGroup group)
